Several path queries take a node index on trust. Asked for a path from an illegal node to that same node, for example -1 to -1, GeneratePathAstar reports success and returns a path made of that index. The knockback and projectile walks do not check their start at all, and the radius and nearest-node-to-point queries turn away only -1.

Node indices that are not on the mesh should be refused by all of these, logged as errors, and never come back as a usable path. A quiet -1 where it is accepted today, and every legal call, must behave as now.

The clearest fault is an ordering one in GeneratePathAstar. The test for start_node equal to end_node runs before the range checks, and it returns true with a two-entry output. The equality says nothing about whether the node exists, so any illegal number passes as long as it is given twice. The range checks below it are never reached for that input.

With -1 as both start and end, the present lines set output to length 2, write -1 into both entries and return true. The caller sees a successful path and carries on with a node that is not there. The same happens with 5000 and 5000 on a mesh of 200 nodes. Had the two numbers differed, the range checks would have refused them.

This input is not far-fetched. The guards in GetNearestNodeTo and GetNodeListWithinRadius show that -1 is how this code says "no node". RxAutobot feeds the result of a GetNearestNode lookup into GeneratePathAstar as the target, and RxHeroLocal branches on the bool that Create returns. If both ends of such a request are off the mesh, the answer ought to be a failure, because the failure branch is the one written for it.

The cure there is to let the range checks go first and answer the same-node case after them. For 7 to 7 on a 200-node mesh the outcome is still true with 7 in both entries, and the direct walk is still not attempted, since the same-node answer stays ahead of it. For -1 to -1 the start check now fires, output is emptied and the result is false. I could instead add a validity condition to the equality test, but validating before answering is the order a reader expects.

The other queries have a related gap. GenerateKnockbackPath goes straight into its descent without looking at startNode. GenerateProjectilePath asks the mesh for the start position at once and also takes two pooled vectors. What the mesh answers for a bad index still has to be checked, but it is probably either an exception or a null position that fails a few statements later, far from the real mistake.

GetNearestNodeTo and GetNodeListWithinRadius do have a guard, but it knows only -1. An index of 200 on a 200-node mesh, or -2, goes past it and is used as a start. A number remembered from a larger map is a believable way to end up there. The sentinel test is right for what it covers; it just does not cover the range.

I want one small predicate for "is this index on the mesh", so that four queries and the waypoint simplifier do not each spell out the bounds. It accepts zero up to one less than GetNumNodes. Testing the lower bound first matters slightly: a negative index is refused without touching nav at all. I leave the range tests already in GeneratePathAstar alone, since their position relative to the same-node answer is the only thing wrong there.

What a refused query hands back needs a decision. For the two walks, returning the start twice would keep the two-entry shape, but it would repeat the very fault I am removing: an illegal index dressed as a path. GeneratePathAstar already empties its output when a node is out of range, so GenerateProjectilePath does the same and GenerateKnockbackPath returns an empty Array. Code that reads the second entry of either result without looking at the length still has to be checked, though with a bad start it probably fails already.

The projectile walk has a second index to judge. A targetNode of -1 is a legitimate way to say there is no target, so it must keep working. Any other target has to exist. I considered falling back to the direction and distance when the target is bad, but that would quietly answer a different question from the one asked. So start 5 with target -1 walks as before, while start 5 with target 200 on a 200-node mesh logs an error and empties output.

Both projectile checks belong above the PoolAlloc calls. Placed there, the early returns have no pooled vectors to give back, and the cleanup in the rest of the walk needs no attention. In the same way, the checks in the radius and nearest-node queries sit ahead of the timer, so a refused call does not count as a timed query.

For GetNearestNodeTo and GetNodeListWithinRadius the failure values already exist, -1 and null, and I reuse them for every illegal index. I keep the old -1 lines in front and silent, because callers probably pass -1 routinely after a lookup that finds nothing, and an error for each would be noise. Other illegal indices are real mistakes, so they are logged with the index and the map name, in the same form the file uses elsewhere.

Simplify needs a matching adjustment because its direct attempt subtracts the positions of the first and last path nodes before calling GenerateProjectilePath. Take a path of -1, 4, 9 with tryDirect on: today it asks for the position of node -1 and feeds whatever comes back into RxVector4.Sub. With the change, the direct attempt runs only if both ends are on the mesh. Otherwise the method goes on to its ordinary waypoint reduction, which keeps the ends the caller supplied.

That guard also means Simplify never passes an illegal start or target to the projectile walk, so the shared s_work is not emptied from there. I do not make Simplify reject or repair the path. It is asked to shorten a path, not to vouch for it, and it has no return value with which to report a refusal. Reading the two end entries before testing tryDirect is harmless, because paths of two nodes or fewer have already returned by then.

Tests should pin the bounds on a small mesh: the first and last index accepted, -1 and the node count refused. GeneratePathAstar wants both the legal same-node pair and the illegal one, checking result and length together. The projectile walk wants a target of -1 next to one past the end. The radius and nearest-node queries should give null and -1 for an index past the end, and a path with an illegal first node should get through Simplify with the direct attempt switched on.

@@ -112,6 +112,17 @@
 		private static int s_totalCalls_GetPosAlongPath = 0;
 
 		/// <summary>
+		/// True when node is an index into this mesh. A lookup that finds nothing, such as
+		/// GetNearestNode far from every partition, answers -1, and an index kept from a larger map
+		/// can lie past the end of this one, so both bounds are tested. A negative index is refused
+		/// without reading nav.
+		/// </summary>
+		private static bool IsValidNode(RxNavMesh nav, int node)
+		{
+			return node >= 0 && node < nav.GetNumNodes();
+		}
+
+		/// <summary>
 		/// Buffers only grow, so one sized for a large mesh serves smaller meshes too. Costs and
 		/// parents are not reset; a search reads them only for nodes it has flagged open or closed,
 		/// which it writes first, so clearing the two bit sets is enough.
@@ -151,6 +162,24 @@
 			if (nav == null)
 			{
 				RxLog.Error("null nav mesh in GeneratePathAStart", Object_fn.Object(new string[] { "map" }, new object[] { RxMaster.GetMapName() }));
+				output.length = 0;
+				return false;
+			}
+
+			// check nodes are in range ... this comes before the same-node answer below, so that an
+			// illegal node given as both start and end is refused too
+			int numNodes = nav.GetNumNodes();
+
+			if (start_node < 0 || start_node >= numNodes)
+			{
+				RxLog.Error("Illegal start node specified to GeneratePathAstar()", Object_fn.Object(new string[] { "startNode", "endNode", "map" }, new object[] { start_node, end_node, RxMaster.GetMapName() }));
+				output.length = 0;
+				return false;
+			}
+
+			if (end_node < 0 || end_node >= numNodes)
+			{
+				RxLog.Error("Illegal end node specified to GeneratePathAstar()", Object_fn.Object(new string[] { "startNode", "endNode", "map" }, new object[] { start_node, end_node, RxMaster.GetMapName() }));
 				output.length = 0;
 				return false;
 			}
@@ -164,23 +193,6 @@
 				output[0] = start_node;
 				output[1] = end_node;
 				return true;
-			}
-
-			// check nodes are in range
-			int numNodes = nav.GetNumNodes();
-
-			if (start_node < 0 || start_node >= numNodes)
-			{
-				RxLog.Error("Illegal start node specified to GeneratePathAstar()", Object_fn.Object(new string[] { "startNode", "endNode", "map" }, new object[] { start_node, end_node, RxMaster.GetMapName() }));
-				output.length = 0;
-				return false;
-			}
-
-			if (end_node < 0 || end_node >= numNodes)
-			{
-				RxLog.Error("Illegal end node specified to GeneratePathAstar()", Object_fn.Object(new string[] { "startNode", "endNode", "map" }, new object[] { start_node, end_node, RxMaster.GetMapName() }));
-				output.length = 0;
-				return false;
 			}
 
 			// Tries a straight walk towards end_node first; if the walk reaches it, the two-node
@@ -382,9 +394,18 @@
 		}
 
 		// knockback path: walks from startNode through connected nodes towards endPos
-		// while each step gets closer, and returns <startNode, reachedNode>
+		// while each step gets closer, and returns <startNode, reachedNode>,
+		// or an empty Array if startNode is not on the mesh
 		public static Array GenerateKnockbackPath(RxNavMesh nav, int startNode, RxVector4 endPos)
 		{
+			// The result is empty rather than <startNode, startNode>, so that an illegal index is
+			// not handed on as if it were a path.
+			if (!IsValidNode(nav, startNode))
+			{
+				RxLog.Error("Illegal start node specified to GenerateKnockbackPath()", Object_fn.Object(new string[] { "startNode", "map" }, new object[] { startNode, RxMaster.GetMapName() }));
+				return new Array();
+			}
+
 			// Greedy descent: at each step it moves to the connected node closest to endPos, but
 			// only when that node is strictly closer than the current one.
 			Array rc;
@@ -473,6 +494,25 @@
 			// connected node that lies near the segment and further along it. output ends up as
 			// [startNode, farthest node reached], which callers compare with targetNode to see
 			// whether the straight line is walkable.
+			//
+			// A node that is not on the mesh empties output instead, as the failure returns of
+			// GeneratePathAstar do. Both checks come before the pooled vectors are taken, so these
+			// returns have nothing to free.
+			if (!IsValidNode(nav, startNode))
+			{
+				RxLog.Error("Illegal start node specified to GenerateProjectilePath()", Object_fn.Object(new string[] { "startNode", "targetNode", "map" }, new object[] { startNode, targetNode, RxMaster.GetMapName() }));
+				output.length = 0;
+				return;
+			}
+
+			// -1 is the legal way to ask for no target; any other target has to exist.
+			if (targetNode != -1 && !IsValidNode(nav, targetNode))
+			{
+				RxLog.Error("Illegal target node specified to GenerateProjectilePath()", Object_fn.Object(new string[] { "startNode", "targetNode", "map" }, new object[] { startNode, targetNode, RxMaster.GetMapName() }));
+				output.length = 0;
+				return;
+			}
+
 			RxVector4 startPos, endPos;
 			startPos = nav.GetNodePos(startNode);
 			RxVector4 end = RxVector4.PoolAlloc();
@@ -815,6 +855,15 @@
 			// within tolerance of pos, so nodeIndex itself is never returned even when it is close
 			// enough.
 			if (nodeIndex == -1) return -1;
+
+			// -1 above is a quiet "no node"; any other index off the mesh is a mistake, so it is
+			// logged before failing the same way.
+			if (!IsValidNode(nav, nodeIndex))
+			{
+				RxLog.Error("Illegal node specified to GetNearestNodeTo()", Object_fn.Object(new string[] { "node", "map" }, new object[] { nodeIndex, RxMaster.GetMapName() }));
+				return -1;
+			}
+
 			int bestNode, connectNode, numConnect;
 			// bestDistSqr is kept across steps, so each move must beat every node visited so far;
 			// when no neighbour does, bestNode stays -1 and the loop ends with -1.
@@ -874,6 +923,13 @@
 			// A start of -1 gives null rather than an empty list.
 			if (nodeIndex == -1) return null;
 
+			// Any other index off the mesh gives null as well, but is logged as a mistake.
+			if (!IsValidNode(nav, nodeIndex))
+			{
+				RxLog.Error("Illegal node specified to GetNodeListWithinRadius()", Object_fn.Object(new string[] { "node", "map" }, new object[] { nodeIndex, RxMaster.GetMapName() }));
+				return null;
+			}
+
 			int time = getTimer_fn.getTimer();
 
 			Array b = new Array();
@@ -945,11 +1001,12 @@
 			}
 
 			// On a successful straight walk from the first node to the last, the whole path
-			// reduces to those two nodes.
-			if (tryDirect)
-			{
-				int a = path[0];
-				int b = path[(int)path.length - 1];
+			// reduces to those two nodes. The walk needs both ends on the mesh; if either is not,
+			// it is skipped and the path is only reduced waypoint by waypoint below.
+			int a = path[0];
+			int b = path[(int)path.length - 1];
+			if (tryDirect && IsValidNode(nav, a) && IsValidNode(nav, b))
+			{
 				RxVector4 dir = RxVector4.PoolAlloc();
 				RxVector4.Sub(dir, nav.GetNodePos(b), nav.GetNodePos(a));
 				GenerateProjectilePath(s_work, nav, a, dir, dir.Magnitude3(), b);
